On a WHT receipt, the balance checks look at each grid row alone. Two rows crediting the same account are each tested for their own amount, never for what the receipt posts in total, and the tax is taken off the bank debit once for every row. A receipt can therefore pass although its combined posting should be refused.

Check the bank account once for the total debit less the tax, and each credited account once for its total. Use one tax figure throughout. Non-WHT receipts and empty grids must behave as they do today.

The balance checks exist to stop a receipt that would push an account somewhere it is not allowed to go. That question only makes sense for the receipt as a whole, because all of its rows are presumably saved together. For WHT receipts the present code asks it row by row instead: it walks the rows of dtTab once for DEBIT and once for CREDIT, and calls CheckNegativeBalance with the figures of a single row each time.

The debit side has the more visible fault. Inside the loop, ln_cr_amount is set to the full value of txtTaxAmt whenever the WHT tab is enabled, and that value is subtracted from the current row's DEBIT. The tax field belongs to the receipt, not to a row, so a grid with several rows has the same tax deducted several times. The account is the same on each pass, because strCodeValCR always comes from COAB_CODE.

Take two rows with DEBIT 1000 and 500 and a tax of 150. Today the bank account is tested for 850 and then for 350. Neither figure is what the bank receives, and even their sum, 1200, is 150 short, because the tax has come off twice. The right figure is 1500 less 150, which is 1350, and I want exactly one check with that amount.

A row whose DEBIT is 0 shows the same fault from another angle. If the grid holds a row that only carries a credit, which is probably common, the present arithmetic gives 0 less 150, so the bank account is tested for a debit of -150. Nothing in the receipt posts such an amount. Once the rows are summed before the tax comes off, a zero row simply adds nothing.

The credit side has no tax problem, but it has the same blindness to totals. Suppose one row credits 12-34 with 600 and another credits 1234 with 600. The hyphens are stripped before the check, so both are account 1234, yet the account is tested for 600 twice. If it can bear 600 but not 1200, both checks pass. Grouping the rows by the stripped code gives a single check for 1200.

The grouping key has to be the stripped code and not the raw CA_ACC_CODE, otherwise the two spellings above would still be tested apart. LINQ's GroupBy on the row array yields groups in the order their keys first appear, so the accounts are still visited in grid order. That matters because the first failure is what gets returned, and I don't want an arbitrary account to be named first.

I considered keeping the loops and carrying running totals, checking after each row. That would catch the same overruns when every amount pushes the same way, but it makes more calls, and it needs a rule for which row bears the tax. A partial total could also be refused where the full one is fine, if a later row holds a negative amount. Summing first and asking once is simpler and matches the question being asked.

I also considered pooling every posting of the receipt, so that an account used on both the debit and the credit side gets one net check. I leave that alone. The calls here pass either credit amounts or debit amounts with zeros for the other side, and how CheckNegativeBalance treats both at once would still have to be checked. Netting could also hide a posting that is refused today. The totals therefore stay separate for each side.

The tax figure itself needs one home. The same nested test, tab enabled and then text box not empty, is written out in the WHT loop, in the non-WHT branch and again in the block for the WHT account. I work it out once ahead of the branch, as ln_cr_amount, and let all three read it. Leaving the copies in place would make it easy for the bank side and the WHT account to drift apart, which is the kind of disagreement this work is meant to remove.

That consolidation must not change any value. With the tab enabled and 150 typed, all three places get 150. With the tab enabled and a blank box, they get 0, and with the tab disabled, they get 0 whatever the box holds, without converting it. Those are the results of the present nested conditions too. The non-WHT branch keeps its arithmetic, so a credit of 1000 still gives a debit of 850 with the tab enabled and 1000 with it disabled.

The empty grid needs care. Today a loop over no rows makes no call at all. A plain sum over no rows is 0, and taking off a tax of 150 would produce a check for -150 that never happened before. I therefore test the bank account only when the grid has at least one row. The credit side needs no such guard, since no rows means no groups. A row with zero CREDIT still forms or joins a group, so its account continues to be checked.

Conversions stay as they are: DEBIT goes through its string form and CREDIT is converted directly, so a value that fails to convert today still fails. One ordering detail does shift. If the first row would be refused on balance and a later row holds an unreadable DEBIT, the conversion now fails before any bank check is made, so the conversion error wins over the balance message. Within one credit group the same applies. I accept that, since a total can't be judged until every amount in it has been read.

For the caller the contract is the same. The save code takes the result of Validates() as a string, and it still gets one. What differs is which WHT receipts are accepted: some that pass today are refused because their combined amounts are too much, and one refused only over a meaningless negative debit may now pass. A WHT receipt with a single row of 1000 and tax of 150 is tested for 850 under both arrangements. The comment that describes the grid as serving per-row balance checks stops being true, so it has to be reworded.

Tests should pin the arguments that reach CheckNegativeBalance. Rows of 1000 and 500 with tax 150 should give one bank check of 1350, and with the tab disabled one of 1500. Credits of 600 to 12-34 and 600 to 1234 should give one check of 1200 for 1234, while credits to two different accounts should give two checks in grid order. An empty grid should give no bank or row credit check. A non-WHT receipt of 1000 with tax 150 should still test the bank for 850, so that sharing the tax figure is shown to be harmless.

@@ -59,7 +59,7 @@
             string function_return_value;
             function_return_value = "0";
             // Grid rows kept in ViewState between postbacks; only the WHT branches below read
-            // them, for the cost centre and for per-row balance checks.
+            // them, for the cost centre and for balance checks on the totals of all rows.
             System.Data.DataTable dtTab = (System.Data.DataTable)(ViewState["CurrentTable"]);
 
             // Tabs are looked up by their display text, so renaming either tab in the markup
@@ -451,40 +451,31 @@
 
                 //Amount according actual pv same if wtax tab not activated
 
+                // Tax of the whole receipt, shared by every balance check below so that they all
+                // work with the same figure. It stays 0 while the WHT tab is disabled or the tax
+                // field is blank.
+                decimal ln_cr_amount = 0;
+                if (WHTType.Enabled == true && !string.IsNullOrEmpty(txtTaxAmt.Text))
+                {
+                    ln_cr_amount = Convert.ToDecimal(txtTaxAmt.Text);
+                }
+
                 if (isWHT == true)
                 {
-                    decimal ln_cr_amount;
-                    ln_cr_amount = 0;
-
                     //**************** dgv1  *************************//
 
                     if (dtTab != null) //For dgv1 table- Debit - only for WHT transactions
                     {
-                        // For each grid row, the bank account is checked against that row's DEBIT
-                        // less the tax amount when the WHT tab is enabled. For example, a row
-                        // debit of 1000 with tax of 150 checks a debit of 850. Debit amounts go in
-                        // the second and fourth amount arguments of CheckNegativeBalance.
-                        foreach (System.Data.DataRow dr in dtTab.Select())
+                        // The bank account is checked once, for the DEBIT of all grid rows together
+                        // less the tax. For example, row debits of 1000 and 500 with tax of 150
+                        // check a debit of 1350. Debit amounts go in the second and fourth amount
+                        // arguments of CheckNegativeBalance. A grid without rows posts nothing to
+                        // the bank account, so no check is made for it.
+                        System.Data.DataRow[] drRows = dtTab.Select();
+                        if (drRows.Length > 0)
                         {
-                            //if wht validations are made- skip the wht amount adding
-                            if (WHTType.Enabled == true)
-                            {
-                                if (!string.IsNullOrEmpty(txtTaxAmt.Text))
-                                {
-                                    ln_cr_amount = Convert.ToDecimal(txtTaxAmt.Text);
-                                }
-                                else
-                                {
-                                    ln_cr_amount = 0;
-                                }
-                            }
-                            else
-                            {
-                                ln_cr_amount = 0;
-                            }
-
                             string strCodeValCR = System.Text.RegularExpressions.Regex.Replace(COAB_CODE.Text, "[-]", string.Empty);
-                            decimal debitAmt = Convert.ToDecimal(dr["DEBIT"].ToString()) - ln_cr_amount;
+                            decimal debitAmt = drRows.Sum(row => Convert.ToDecimal(row["DEBIT"].ToString())) - ln_cr_amount;
 
 
                             // CheckNegativeBalance returns "0" when the posting is allowed; any
@@ -499,12 +490,16 @@
 
                     if (dtTab != null) //For dgv1 table- Credit - only for WHT transactions
                     {
-                        // Each grid row's CREDIT is checked against that row's own CA_ACC_CODE.
-                        // Credit amounts go in the first and third amount arguments.
-                        foreach (System.Data.DataRow dr in dtTab.Select())
+                        // Rows are grouped by CA_ACC_CODE without hyphens, and each account is
+                        // checked once for the CREDIT of all its rows. For example, 600 to "12-34"
+                        // and 600 to "1234" check a credit of 1200. Accounts are visited in the
+                        // order they first appear in the grid. Credit amounts go in the first and
+                        // third amount arguments.
+                        foreach (IGrouping<string, System.Data.DataRow> accRows in dtTab.Select().GroupBy(
+                            row => System.Text.RegularExpressions.Regex.Replace(row["CA_ACC_CODE"].ToString(), "[-]", string.Empty)))
                         {
-                            decimal crAmt = Convert.ToDecimal(dr["CREDIT"]);
-                            string ls_credit_code_row = System.Text.RegularExpressions.Regex.Replace(dr["CA_ACC_CODE"].ToString(), "[-]", string.Empty);
+                            decimal crAmt = accRows.Sum(row => Convert.ToDecimal(row["CREDIT"]));
+                            string ls_credit_code_row = accRows.Key;
                             string chkNeg = CheckNegativeBalance(company,ls_credit_code_row, crAmt, 0, crAmt, 0);
 
                             if (chkNeg != "0")
@@ -516,26 +511,8 @@
                 }   
                 else
                 {
-                    decimal ln_cr_amount;  //Non WHT transactions
-                    ln_cr_amount = 0;
-
                     // Non-WHT receipts are checked against the header fields rather than the grid.
                     // The tax is subtracted only while the WHT tab is enabled.
-                    if (WHTType.Enabled == true)
-                    {
-                        if (!string.IsNullOrEmpty(txtTaxAmt.Text))
-                        {
-                            ln_cr_amount = Convert.ToDecimal(txtTaxAmt.Text);
-                        }
-                        else
-                        {
-                            ln_cr_amount = 0;
-                        }
-                    }
-                    else
-                    {
-                        ln_cr_amount = 0;
-                    }
 
                     // The bank account is checked for a debit of the credit amount less the tax.
                     // For example, 1000 with tax of 150 gives 850, or 1000 when the tab is
@@ -564,23 +541,7 @@
                 //Debit
                 if (WHTType.Enabled == true)
                 {
-                    decimal WHTAmt;
-                    WHTAmt = 0;
-                    if (WHTType.Enabled == true)
-                    {
-                        if (!string.IsNullOrEmpty(txtTaxAmt.Text))
-                        {
-                            WHTAmt = Convert.ToDecimal(txtTaxAmt.Text);
-                        }
-                        else
-                        {
-                            WHTAmt = 0;
-                        }
-                    }
-                    else
-                    {
-                        WHTAmt = 0;
-                    }
+                    decimal WHTAmt = ln_cr_amount;
 
                     // The WHT account is checked for a debit equal to the tax only when the tax is
                     // positive and the page-level field negative holds "0".
